Two tests in the level import suite check less than their names and comments claim. The error test only counts levels, so a failed import that still uses up a level or game id goes unnoticed. The delete test reloads the store from disk but ignores the levels it lists. Both tests should show that ids stay clean after a failed import and that the deletion reaches disk.

ImporterErrorsStoreNothing runs two malformed imports: one with a wrong root element and one whose name element comes after its game. It checks each exception message and then checks only that Levels().Count is 4. That proves no level row survived. It does not prove the importer left nothing behind. The nameless file has a game before its name, so an importer that takes game id 92, or level id 5, before it finds the missing name still leaves four levels. The test passes, and every later import is numbered one higher than the header comment says (from 92 in import order). A count cannot catch this. The ids have to be observed.

So after the count check I import the good classic file on the same cleared store. I expect levels 1 to 5, the new level titled "My classics", and games 92 and 93 in level 5, the same game ids the first test asserts on a fresh store. If a failed import had used up an id, this gives level 6 or games 93 and 94 instead of 5 and 92/93, and the assertions name the exact mismatch. I considered also checking the imprinted digit of game 92, but both the nameless file and the good file carry the unmodified Puzzle there, so that check cannot tell the cases apart. I also avoid checking game 93's blank cell, because I don't know how GetImprintedValue represents a zero.

DeleteRemovesTheLevelAndItsSavesAndKeepsTheBuiltInLevels builds a second GameDatabase through its non-public constructor so that it reads the files again. It then calls restarted.GetLevels() and throws the result away, and asserts only that LoadValues(92) is null. The level list and the built-in games are checked only through GameDatabase.GamesData, which was changed in memory by the same process that deleted the level. If DeleteLevelFolder removed level 5 from memory but left it on disk, the restarted instance would list five levels and the test would still pass. Given the comment about reading the files again, that is the case the test is meant to catch.

I assert that restarted.GetLevels() yields ids 1, 2, 3, 4, and that the restarted store still has game 90 in level 3 and game 91 in level 4. These are the same expectations the test already applies to the in-memory store, now checked against disk. Before LoadValues I keep the existing call to GetGamesInLevel(1, classic) unchanged, because it probably primes the game table that LoadValues reads from. I also reword the comment so it no longer says only the save is proven gone from disk.

Neither test loosens an existing check. The count of 4, both exception messages, the in-memory level list and the null save all stay. The new assertions use only members the file already calls: Select on the level list, GetGamesInLevel with Single-free Select, Contains with the id predicate, and the Title property that the rename test reads.

@@ -74,6 +74,13 @@
                 "<opensudoku><game data=\"" + Puzzle + "\"/><name>Late</name></opensudoku>")));
             Assert.Equal(Resources.ImportLevelMissing, level.Message);
             Assert.Equal(4, Levels().Count);
+            // The failed imports must not hold on to a level or game id either: the next good
+            // import still gets level 5 and games 92 and 93, as it does on a cleared store.
+            new PuzzleImporter().Import(ClassicFile());
+            List<LevelDetail> levels = Levels();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, levels.Select(l => l.Id));
+            Assert.Equal("My classics", levels.Single(l => l.Id == 5).Title);
+            Assert.Equal(new ushort[] { 92, 93 }, GameDatabase.GamesData.GetGamesInLevel(5, GameData.GameTypePossibilities.classic).Select(g => g.Id));
         }
 
         [Fact]
@@ -113,10 +120,13 @@
             Assert.Contains(GameDatabase.GamesData.GetGamesInLevel(3, GameData.GameTypePossibilities.classic), g => g.Id == 90);
             Assert.Contains(GameDatabase.GamesData.GetGamesInLevel(4, GameData.GameTypePossibilities.killer), g => g.Id == 91);
             // A GameDatabase built through its non-public constructor reads the files again, so
-            // the null from LoadValues(92) shows the save is gone from disk and not only from
-            // memory.
+            // the levels it lists show that level 5 is gone from disk while the built-in levels
+            // and their games remain, and the null from LoadValues(92) shows the save is gone
+            // from disk too, not only from memory.
             GameDatabase restarted = (GameDatabase)Activator.CreateInstance(typeof(GameDatabase), true);
-            restarted.GetLevels();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, restarted.GetLevels().Select(l => l.Id));
+            Assert.Contains(restarted.GetGamesInLevel(3, GameData.GameTypePossibilities.classic), g => g.Id == 90);
+            Assert.Contains(restarted.GetGamesInLevel(4, GameData.GameTypePossibilities.killer), g => g.Id == 91);
             restarted.GetGamesInLevel(1, GameData.GameTypePossibilities.classic);
             Assert.Null(restarted.LoadValues(92));
         }
